Sorting structures by energy goes wrong when one of the energies is not a real number. A NaN energy counts as equal to every other energy, so a list that contains one can come out with its valid structures in the wrong order. An energy of minus infinity sorts first, as if it were the best structure. Structures with a usable energy should always come first, lowest energy at the front, and all those with NaN or infinite energies should follow, with no ranking needed among them. The order among finite energies must not change.

CompareByEnergy decides the order with two tests. If x.Energy is below y.Energy it returns -1, if it is above it returns 1, and everything else falls to the last branch and returns 0. That is right as long as both energies are ordinary numbers. The comment above the tests describes just that case, with -31.2 against -30.1 giving -1 and equal energies giving 0. It says nothing about a double that holds something other than a number.

NaN is where this breaks. Every ordering comparison with NaN is false, so for x.Energy = NaN and y.Energy = -31.2 both tests fail and the result is 0. The same happens with the arguments swapped, and against -30.1. The comparison therefore claims that NaN equals -31.2 and NaN equals -30.1, while -31.2 is less than -30.1. Those three answers contradict each other, and a sort is entitled to rely on a comparison that never does that.

The harm is not limited to the bad entry. Take energies in the order -30.1, NaN, -31.2. A sort that looks at neighbours finds -30.1 equal to NaN and NaN equal to -31.2, and may leave the list as it is, with the best structure at the end. Which order really comes out depends on the algorithm and on the starting positions. So one failed value can misplace two perfectly good structures, and nothing signals that it happened.

Minus infinity is a different fault with a worse result in practice. It compares consistently, so the sort itself is sound, but -Infinity is below every finite energy and the method returns -1 for it against -31.2. A structure whose energy has run away then takes first place. Plus infinity already lands behind the finite values, since the second test is true for it and gives 1.

This matters because of how the method is used. StructureOptimizer fills Energy from a molecular mechanics calculation and then sorts its optimized structures with this very method. Badly overlapping atoms or a diverging minimisation can probably produce such values there, though I have not traced how that calculation behaves. Whoever takes structures from the front of the list most likely assumes that the front holds the lowest real energy.

The rule I want is simple: finite energies come first in ascending order, and everything that is not finite comes after them. When both energies are finite the method runs the same two tests as today, in the same order and with the same results. When only x is finite it returns -1, when only y is finite it returns 1, and when neither is finite it returns 0. For NaN against -31.2 that gives 1 and the reverse gives -1. For -Infinity against -31.2 the answer turns from -1 into 1. The list -30.1, NaN, -31.2 can then only end as -31.2, -30.1, NaN.

The obvious short alternative is to return x.Energy.CompareTo(y.Energy). It does give a consistent order, because double.CompareTo defines a place for NaN. But that place is before every other value, negative infinity included, so the failed structure would move to the very front, which is the opposite of what is useful here. It would also leave -Infinity ahead of the finite energies. Ranking by finiteness first handles both cases with one rule.

Another option is to refuse such values when Energy is set. I don't want that. The property stores whatever it is given, and a caller that records the outcome of a failed calculation would suddenly get an exception or a silently altered number. Keeping the value visible is also helpful to anyone who inspects the structure later. The mistake lies in how the value is ranked, so the ranking is where I correct it. A remark on Energy tells readers what becomes of such a value in a sort.

Treating all non-finite energies as one tied group is deliberate. NaN, plus infinity and minus infinity all mean that there is no usable energy, and an order among them would carry no information. It also keeps the comparison consistent: every member of the group ties with every other member and loses to every finite value, so no contradiction can arise. The one side effect is that -Infinity against +Infinity, which gives -1 today, gives 0. I accept that, because neither belongs near the front.

The finiteness check goes into a small private property, HasFiniteEnergy, built from double.IsNaN and double.IsInfinity. The method needs the answer for x and for y in several branches, and a name reads better than repeated pairs of calls. It stays private because nobody outside has asked for it, and the static method can still read it, being a member of the same class. The count in the heading of the properties region goes from 8 to 9 with it. The signature of CompareByEnergy is unchanged, so passing it as the delegate to Sort works as before.

Some comments need to follow. The description at the top promises plain ascending Energy, which is no longer the whole rule. The summary of CompareByEnergy speaks of comparing this instance with another one, although the method is static and takes two structures, so I state the actual order there. The returns text should spell out the three results, since the meaning of 0 now also covers two unusable energies.

Tests should pin the comparison directly and through a sort. Directly: -31.2 against -30.1 gives -1, the swap gives 1, and equal finite energies give 0. NaN, plus infinity and minus infinity each give 1 against a finite energy and -1 when the arguments are swapped, and any two of them give 0. Through a sort: every starting arrangement of -30.1, NaN, -31.2 and -Infinity should put -31.2 first and -30.1 second, with the other two behind in either order. Trying all arrangements matters, because the present fault depends on where the NaN starts.

@@ -1,7 +1,8 @@
 /*
  * Holds one structure's optimized and native Cartesian coordinates with their energies, an RMS
  * gradient, a convergence flag and two counters. CopyFrom gives a deep copy of another instance,
- * and CompareByEnergy orders instances for sorting by ascending Energy.
+ * and CompareByEnergy orders instances for sorting by ascending Energy, with every Energy that is
+ * not a finite number (NaN or an infinity) placed after all the finite ones.
  */
 using Mathematics;
 
@@ -52,7 +53,7 @@
 		}
 		#endregion Constructors
 
-		#region Properties (8)
+		#region Properties (9)
 		/// <summary>
 		/// Getter and setter pass the array reference itself, so a caller that edits the returned
 		/// array edits this instance.
@@ -81,6 +82,11 @@
 		}
 
 
+		/// <summary>
+		/// Any double is stored as given, including NaN and the infinities that a failed
+		/// calculation can yield. CompareByEnergy does not rank such a value by its size but
+		/// places it after every finite energy.
+		/// </summary>
 		public double Energy {
 			get { return this.energy; }
 			set { this.energy = value; }
@@ -103,22 +109,49 @@
 			get { return this.used; }
 			set { this.used = value; }
 		}
+
+
+		/// <summary>
+		/// True if Energy is an ordinary number that can be ranked against other energies,
+		/// false if it is NaN, positive infinity or negative infinity.
+		/// </summary>
+		private bool HasFiniteEnergy {
+			get { return !double.IsNaN(this.energy) && !double.IsInfinity(this.energy); }
+		}
 		#endregion Properties
 
 		#region Public and private methods
 		/// <summary>
-		/// Compares this instance of StructureInfo class to another one.
+		/// Compares two structures by Energy. Finite energies come first in ascending order;
+		/// structures whose Energy is NaN or infinite come after all of them and tie with
+		/// each other.
 		/// To be used as a delegate for the Sort method of a sortable collection. 
 		/// </summary>
 		/// <param name="x">Left-hand object (first element to sort).</param>
 		/// <param name="y">Right-hand object (second element to sort).</param>
-		/// <returns>The relative order of the objects being compared.</returns>
+		/// <returns>
+		/// -1 if x sorts before y, 1 if x sorts after y, and 0 if the energies are equal or
+		/// neither of them is finite.
+		/// </returns>
 		public static int CompareByEnergy(StructureInfo x, StructureInfo y) {
-			// Lower energy sorts first: for Energy -31.2 against -30.1 this returns -1, and equal
-			// energies return 0.
-			if (x.Energy < y.Energy)
+			if (x.HasFiniteEnergy && y.HasFiniteEnergy) {
+				// Lower energy sorts first: for Energy -31.2 against -30.1 this returns -1, and
+				// equal energies return 0.
+				if (x.Energy < y.Energy)
+					return -1;
+				else if (x.Energy > y.Energy)
+					return 1;
+				else
+					return 0;
+			}
+
+			// At least one energy is unusable. The operators < and > are both false for NaN, which
+			// would make it tie with every energy and leave the sort without a consistent order,
+			// and negative infinity would pass for the best structure. So only finiteness counts
+			// here: for Energy NaN against -31.2 this returns 1.
+			if (x.HasFiniteEnergy)
 				return -1;
-			else if (x.Energy > y.Energy)
+			else if (y.HasFiniteEnergy)
 				return 1;
 			else
 				return 0;
